When a device may not be pasted into an axis's load container, the check only answers no. A foreign device type, an outdated sizer version and a model type that clashes with the motion profile or mechanical system already there all look the same to calling code, so it has nothing useful to tell the user. Calling code should be able to learn which of these causes applies and, for a clash, which existing device is in the way and which two model types differ. The existing yes/no check must keep giving the answers it gives today.

CanPasteIntoLoadContainer works through three separate rules and folds them into one bool. It refuses a device whose type id is not among Guids4Plugin.LoadDeviceIds, a device that fails the current sizer version test, and a device whose model type differs from its counterpart in the container. Each of these ends in the same return false, so the knowledge of which rule failed exists for a moment inside the method and is then dropped.

That matters because the three refusals call for different reactions. A device of the wrong type can never go into the container. One with an old sizer version probably needs its project brought up to date first. A model type clash is the most awkward of the three, because the user has to pick another profile or mechanical system, and for that they need to know which device is in the way and what the two types are.

Take a container whose motion profile has model type X, and an incoming mechanical system whose definition gives Y. Today the loop stores X in motionProfileModelType, the comparison finds X and Y unequal, and the caller receives false. With the new check the caller receives a result whose Refusal is ModelTypeMismatch, whose Counterpart is that motion profile, whose CounterpartModelType is X and whose IncomingModelType is Y. The bool derived from it is still false.

Now take a device whose type is not a load device type, pasted into the same container. Today that is also false, indistinguishable from the first case. Under the new lines Refusal is NotALoadDevice and the counterpart and both model types are null, because no comparison took place. A caller can therefore rely on the extra details being present only for a mismatch.

The permission code for load devices calls CanPasteIntoLoadContainer in two places and uses the answer as a bool, so that method has to keep its name, parameters and return type. I keep it as a thin wrapper that asks the detailed check and returns IsAllowed. The rules then live in one method only, and the short answer cannot drift away from the long one.

One alternative is a second method that works out the reason after a refusal. It would leave the current method untouched, but it would copy all three rules, and anyone who later adds a rule would have to remember both copies. Another is an out parameter on the existing method, which would break the present calls unless I added an overload, and several details would still need somewhere to live.

I also consider returning a ready-made message. I decide against it, because wording and translation belong with whatever shows the text, and a string built here would be hard to test for and hard to localise. An enum plus the device and the two model types gives the caller the facts and leaves the phrasing to it.

The result is a small immutable class with a private constructor and three internal factories: one for a permitted paste, one for a plain refusal, and one for a model type mismatch that demands the counterpart and both types. The code in this method cannot then forget the details of a mismatch or attach them to another reason by accident. IsAllowed is computed from Refusal, so no separate flag can contradict it.

To name the counterpart, the loop has to remember the device as well as its model type. When several devices of one kind are present, the last one visited already decides the model type. I assign the device in the same branch as the type, so the reported device is always the one whose type was compared. Reporting the first device of that kind instead could blame a profile that in fact matches.

Missing model types need care because the two sides are treated differently. An incoming device without one is compared as ModelType.Undefined, whereas a counterpart without one skips the comparison. I leave both as they are. So an incoming mechanical system without a model type against a profile of type X is still refused, and IncomingModelType then reads Undefined, which is truthful: that is the value that was compared. If the counterpart has no model type, the paste is allowed as before.

The order of the checks stays as well. The loop over the container still runs before the type and version tests, so anything that reading an existing device might throw still surfaces at the same point. Moving the cheap tests to the front is tempting, but it could turn an exception into a quiet refusal for some inputs, and that is a different change. The two null guards also run first and name the same arguments, since the wrapper uses the same parameter names.

When more than one rule is broken, only the first is reported, in the order type, version, model type. A foreign device with an old version yields NotALoadDevice. I think that is the sensible precedence, because the later rules mean little once the device does not belong in the container at all. I state it in the summary of the new method so that nobody reads a single reason as a complete list.

Tests should pin one case per reason and one permitted paste, and check that CanPasteIntoLoadContainer agrees with IsAllowed each time. The mismatch deserves both directions, profile into a container with a mechanical system and the reverse, since the two branches pass different devices and types and a mix-up there would compile without complaint. Each should check the counterpart's identity and which type sits on which side.

Two edge cases are worth a test too: a container with two motion profiles of different types, where the reported counterpart must be the last one, and an incoming device without a model type, where Undefined must appear as the incoming type. Nothing asks for the new detail yet, so what users see stays the same until the permission code or a paste dialog picks it up. I leave that for separate work, since it involves choosing texts.

@@ -2,7 +2,7 @@
  * Helpers that keep load devices inside the load container of an axis. They place a device in the
  * container and prune other devices so each kind appears only once. They also decide whether a
  * device may be pasted, by matching the model types of the motion profile and mechanical system in
- * the container.
+ * the container, and give the reason when it may not.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,63 @@
 
 namespace Desktop.Load.PlugIn.Types.ProjectTree;
 
+/// <summary>
+/// Tells why a device may not be pasted into a load container.
+/// </summary>
+public enum LoadContainerPasteRefusal
+{
+    /// <summary>Nothing speaks against the paste.</summary>
+    None,
+
+    /// <summary>The device is not one of the load device types.</summary>
+    NotALoadDevice,
+
+    /// <summary>The device does not carry the current sizer version.</summary>
+    NotCurrentSizerVersion,
+
+    /// <summary>The device and its counterpart in the container have different model types.</summary>
+    ModelTypeMismatch
+}
+
+/// <summary>
+/// Outcome of checking a device against a load container. The counterpart and the two model types
+/// are set only when the refusal is a model type mismatch; otherwise they are null.
+/// </summary>
+public sealed class LoadContainerPasteCheck
+{
+    private LoadContainerPasteCheck(LoadContainerPasteRefusal refusal, IReadOnlyDevice counterpart = null,
+        ModelType? counterpartModelType = null, ModelType? incomingModelType = null)
+    {
+        Refusal = refusal;
+        Counterpart = counterpart;
+        CounterpartModelType = counterpartModelType;
+        IncomingModelType = incomingModelType;
+    }
+
+    public LoadContainerPasteRefusal Refusal { get; }
+
+    public bool IsAllowed => Refusal == LoadContainerPasteRefusal.None;
+
+    /// <summary>The device in the container that the incoming device conflicts with.</summary>
+    public IReadOnlyDevice Counterpart { get; }
+
+    public ModelType? CounterpartModelType { get; }
+
+    /// <summary>ModelType.Undefined when the incoming device has no model type.</summary>
+    public ModelType? IncomingModelType { get; }
+
+    internal static LoadContainerPasteCheck Allow()
+        => new LoadContainerPasteCheck(LoadContainerPasteRefusal.None);
+
+    internal static LoadContainerPasteCheck Refuse(LoadContainerPasteRefusal refusal)
+        => new LoadContainerPasteCheck(refusal);
+
+    internal static LoadContainerPasteCheck RefuseModelType(IReadOnlyDevice counterpart,
+        ModelType counterpartModelType, ModelType incomingModelType)
+        => new LoadContainerPasteCheck(LoadContainerPasteRefusal.ModelTypeMismatch, counterpart,
+            counterpartModelType, incomingModelType);
+}
+
 public static class LoadProjectTreeHelpers
 {
     /// <summary>
@@ -93,33 +150,46 @@
     /// </summary>
     public static bool CanPasteIntoLoadContainer(IReadOnlyExtensibleGroup loadContainerGroup,
         IMechanicalSystemsLoader mechanicalSystemsLoader, IReadOnlyDevice device)
+        => CheckPasteIntoLoadContainer(loadContainerGroup, mechanicalSystemsLoader, device).IsAllowed;
+
+    /// <summary>
+    /// Applies the rules of <see cref="CanPasteIntoLoadContainer"/> and tells which one refuses the
+    /// device. Only the first broken rule is reported, in the order device type, sizer version,
+    /// model type. Example: the container's motion profile has model type X and the incoming
+    /// mechanical system gives Y; the result names that motion profile together with X and Y.
+    /// </summary>
+    public static LoadContainerPasteCheck CheckPasteIntoLoadContainer(IReadOnlyExtensibleGroup loadContainerGroup,
+        IMechanicalSystemsLoader mechanicalSystemsLoader, IReadOnlyDevice device)
     {
         ArgumentNullException.ThrowIfNull(loadContainerGroup);
         ArgumentNullException.ThrowIfNull(device);
 
+        IReadOnlyDevice mechanicalSystem = null, motionProfile = null;
         ModelType? mechanicalSystemModelType = null, motionProfileModelType = null;
         // When several devices of one kind are present, the last one visited sets that kind's
-        // model type.
+        // model type and is the one reported as the counterpart.
         foreach (var loadContainerDevice in loadContainerGroup.GetDevices())
         {
             if (IsMechanicalSystem(loadContainerDevice))
             {
+                mechanicalSystem = loadContainerDevice;
                 mechanicalSystemModelType = GetMechanicalSystemModelType(loadContainerGroup, mechanicalSystemsLoader, loadContainerDevice);
             }
             else if (IsMotionProfile(loadContainerDevice))
             {
+                motionProfile = loadContainerDevice;
                 motionProfileModelType = GetMotionProfileModelType(loadContainerGroup, loadContainerDevice);
             }
         }
 
         if (!Guids4Plugin.LoadDeviceIds.Any(g => g.ToString() == device.DeviceType.DeviceTypeId))
         {
-            return false;
+            return LoadContainerPasteCheck.Refuse(LoadContainerPasteRefusal.NotALoadDevice);
         }
 
         if (!Desktop.Common.Infrastructure.Commons.SizerVersionHelper.SizerVersionHelper.HasPropertyContainerTheCurrentSizerVersion(device))
         {
-            return false;
+            return LoadContainerPasteCheck.Refuse(LoadContainerPasteRefusal.NotCurrentSizerVersion);
         }
 
         if (IsMechanicalSystem(device))
@@ -129,7 +199,8 @@
             ModelType incomingMechanicalSystemModelType = GetMechanicalSystemModelType(loadContainerGroup, mechanicalSystemsLoader, device) ?? ModelType.Undefined;
             if (motionProfileModelType.HasValue && !motionProfileModelType.Value.Equals(incomingMechanicalSystemModelType))
             {
-                return false;
+                return LoadContainerPasteCheck.RefuseModelType(motionProfile, motionProfileModelType.Value,
+                    incomingMechanicalSystemModelType);
             }
         }
         else if (IsMotionProfile(device))
@@ -137,11 +208,12 @@
             ModelType incomingMotionProfileModelType = GetMotionProfileModelType(loadContainerGroup, device) ?? ModelType.Undefined;
             if (mechanicalSystemModelType.HasValue && !mechanicalSystemModelType.Value.Equals(incomingMotionProfileModelType))
             {
-                return false;
-            }
-        }
-
-        return true;
+                return LoadContainerPasteCheck.RefuseModelType(mechanicalSystem, mechanicalSystemModelType.Value,
+                    incomingMotionProfileModelType);
+            }
+        }
+
+        return LoadContainerPasteCheck.Allow();
     }
 
     private static bool IsMechanicalSystem(IReadOnlyDevice device)
